On the Advanced options page the Edit button always looks available, even when clicking it can do nothing: no row is selected, there is no view model yet, or the edit command refuses the selected setting. The click is silently swallowed, so the page seems broken. The button should be enabled only while a click would really edit the selected setting. It should follow changes of selection, of the page's view model and of the command's own readiness, and start out disabled. Double clicking a row should go on working as it does now.

The Edit button is created with nothing but its text, so it is enabled from the start and nothing afterwards changes that. Its click handler passes ViewModel?.EditButtonCommand and m_grid.SelectedItem to Execute, and Execute acts only when the command is not null, the item is not null and command.CanExecute(item) returns true. When any of the three fails, the method simply returns. The guard itself is right, but its answer never reaches the user. The button promises an action that the code has already decided to refuse, and the comment beside the handler even states that such a click does nothing.

Two inputs show it. With a view model set and no row selected, SelectedItem is null, the item != null test fails and the click vanishes while the button still looks active. With the new lines CanExecute returns false for that null item, so Enabled is false and there is nothing to click. Now take a selected row for which the command answers false. Today the button is again enabled and the click is again dropped. Afterwards Enabled is false, and if the command later raises CanExecuteChanged and answers true for the same row, Enabled becomes true without the user having to reselect anything.

The enabled state and the click must never disagree, so I want one condition behind both. I move the three-part test out of Execute into a small static CanExecute and let Execute call it. The order of the checks stays the same, so a command is still never asked about a null item. UpdateEditButton then assigns the result of the same test, using the same command property and the same SelectedItem that the click handler uses. Writing the condition a second time next to the button would work today and drift apart at the next change.

A simpler idea is to enable the button whenever SelectedItem is not null. That covers the most common case but leaves the refusing command exactly as it is now, and Execute already treats that refusal as a reason to do nothing. Assigning the command to the button itself is another route, but the command needs the selected row as its argument, and the present code deliberately passes that row through Execute. Keeping the click handler and adding the state next to it is the smaller step and leaves what gets executed alone.

The answer depends on three things that can change, so there are three moments to recompute it. The grid's SelectionChanged covers the row. OnDataContextChanged covers the view model, since ViewModel is null until a matching DataContext arrives. The command's CanExecuteChanged covers a command that changes its mind while the row stays selected. Before any of these fires, the page has no view model, so the button is created with Enabled set to false.

The command subscription needs some care, because OnDataContextChanged runs on every change and not only the first. If I only ever added a handler, a replaced view model's command would keep the panel alive and keep calling it. I therefore remember the followed command in m_edit_command, detach from it and only then attach to the new one, with null allowed on either side. If the same command comes round again, it is detached and attached once more, which still leaves a single subscription. Today the plug-in builds the panel once and gives it one view model, so replacement is probably rare, but the override already allows for it.

In OnDataContextChanged I put the new work after OnLoad. Loading may well affect what the command answers, and reading the state afterwards means the button begins from the result of the load. The previous command is still followed while OnLoad runs, but that is harmless: its notification only causes a recomputation against the current ViewModel, never against the old one.

Two points rest on code elsewhere. CanExecuteChanged is probably raised on the UI thread, and I should check that, because the handler sets Enabled directly. I also have to check that the grid raises SelectionChanged when its rows are replaced and the selection is lost with them. If it did not, the button could stay enabled for a moment too long, but the click would still pass through Execute and do nothing, so no wrong setting could be edited. That is why the guard stays in Execute.

Double clicking needs no change: it still hands e.Item to Execute with EditSettingCommand. A test should pin down that Edit is disabled on a new panel, stays disabled with a view model but no selection, becomes enabled for a row the command accepts, and is disabled for one it refuses. It should also raise CanExecuteChanged with the selection held still, and swap the DataContext to confirm that the old command has no subscriber left. The existing panel test that operates the "Show modified items only" switch does not involve this button and should be unaffected.

@@ -3,7 +3,8 @@
  * expected to be an EditOptionsViewModel. Setting that DataContext triggers the view model's
  * OnLoad. Visibility arrives as a string, and only "Visible" shows the search box or the progress
  * row. Double clicking a row and clicking Edit both go through Execute, which does nothing without
- * a command or an item, or when CanExecute refuses.
+ * a command or an item, or when CanExecute refuses. The Edit button is enabled only while a click
+ * would get past those checks, so it follows the selection, the view model and its command.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,10 @@
   class EditOptionsPanel : Panel
   {
     readonly GridView m_grid;
+    readonly Button m_edit;
+    // The command whose CanExecuteChanged is being followed, kept so that it can be released when
+    // the view model is replaced. Null without a view model.
+    ICommand m_edit_command;
 
     public EditOptionsPanel()
     {
@@ -44,9 +49,11 @@
       // and the null command is then ignored.
       m_grid.CellDoubleClick += (s, e) => Execute(ViewModel?.EditSettingCommand, e.Item);
 
-      var edit = new Button { Text = Localization.LocalizeString("Edit...", 70) };
-      // SelectedItem is null when no row is selected, so clicking Edit then does nothing.
-      edit.Click += (s, e) => Execute(ViewModel?.EditButtonCommand, m_grid.SelectedItem);
+      // Disabled until there is a view model and a row that its command accepts.
+      m_edit = new Button { Text = Localization.LocalizeString("Edit...", 70), Enabled = false };
+      m_edit.Click += (s, e) => Execute(ViewModel?.EditButtonCommand, m_grid.SelectedItem);
+      // SelectedItem is null when no row is selected, which disables the button again.
+      m_grid.SelectionChanged += (s, e) => UpdateEditButton();
 
       var progress = new ProgressBar();
       progress.BindDataContext(c => c.MaxValue, (EditOptionsViewModel m) => m.ProgressMaximum);
@@ -61,7 +68,7 @@
       Content = new TableLayout
       {
         Spacing = new Eto.Drawing.Size(4, 4),
-        Rows = { filter, modified, progress_row, new TableRow(m_grid) { ScaleHeight = true }, new TableLayout(new TableRow(null, edit)) }
+        Rows = { filter, modified, progress_row, new TableRow(m_grid) { ScaleHeight = true }, new TableLayout(new TableRow(null, m_edit)) }
       };
     }
 
@@ -70,9 +77,17 @@
     /// </summary>
     EditOptionsViewModel ViewModel => DataContext as EditOptionsViewModel;
 
+    /// <summary>
+    /// True when Execute would run the command for the item.
+    /// </summary>
+    static bool CanExecute(ICommand command, object item)
+    {
+      return command != null && item != null && command.CanExecute(item);
+    }
+
     static void Execute(ICommand command, object item)
     {
-      if (command != null && item != null && command.CanExecute(item))
+      if (CanExecute(command, item))
         command.Execute(item);
     }
 
@@ -82,6 +97,31 @@
       base.OnDataContextChanged(e);
       // Runs on every DataContext change, not only the first.
       ViewModel?.OnLoad();
+      // After OnLoad, so the button starts from the state that the load leaves behind.
+      FollowEditCommand(ViewModel?.EditButtonCommand);
+      UpdateEditButton();
+    }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription to the given command, which may be null.
+    /// </summary>
+    void FollowEditCommand(ICommand command)
+    {
+      if (m_edit_command != null)
+        m_edit_command.CanExecuteChanged -= OnEditCanExecuteChanged;
+      m_edit_command = command;
+      if (m_edit_command != null)
+        m_edit_command.CanExecuteChanged += OnEditCanExecuteChanged;
+    }
+
+    void OnEditCanExecuteChanged(object sender, EventArgs e) => UpdateEditButton();
+
+    /// <summary>
+    /// Enables the Edit button only while clicking it would edit the selected setting.
+    /// </summary>
+    void UpdateEditButton()
+    {
+      m_edit.Enabled = CanExecute(ViewModel?.EditButtonCommand, m_grid.SelectedItem);
     }
   }
 }
